A granularity in a query can only carry the one-letter units s, m, h, d and w. Anyone who writes the unit out, as in 5 minutes or 1 day, gets an "Invalid granularity modifier" error, and a lone m can be misread as month. Please also accept second, minute, hour, day and week, in singular and plural, in any letter case and regardless of the machine's regional settings. The letters, a count without a unit, and the error for anything unrecognised must keep working as they do now. Months and years stay unsupported because their length varies.

ParseModifier decides which units a granularity may have. It lowercases the modifier and switches over five strings, "s", "m", "h", "d" and "w", and everything else falls into the default branch, which throws InvalidOperationException. So the spelled-out words are rejected only because no case exists for them. The arithmetic behind them is already there, since a minute written as a word is the same 60 seconds as a minute written as "m".

The need is mostly about readability. The letter m is the awkward one, because a reader of a query can take it for month as easily as for minute, and nothing in the query settles the question. Writing "5 minutes" removes the doubt, and it is also what somebody who has not learned the letters is likely to try first. Today that attempt ends in an exception whose text repeats the word but does not say which units would have worked.

The tree walker calls Create with int.Parse of the number's text and with the unit's text, or null when there is no unit. That means the signature of Create has to stay as it is, and a new unit name only has to be understood inside ParseModifier. Whether the grammar hands over a whole word as the unit still has to be checked. It probably does, because a default branch that rejects unknown modifiers makes little sense if the grammar only lets five letters through.

The smallest solution would be to stack more case labels in the switch: "minute" and "minutes" next to "m", and so on. I prefer a table, SecondsByModifier, that maps each accepted name to its length in seconds. With fifteen names for five lengths, the switch would be mostly labels, whereas the table shows every accepted spelling next to its value, and a later addition is a single row. ParseModifier then shrinks to a lookup and a throw.

The table also settles letter case properly. The present code calls ToLower without a culture, which does no harm while the only units are s, m, h, d and w. It would matter for the words, though, because "MINUTES" contains an I. Under Turkish regional settings, ToLower turns that capital into a dotless i, the result no longer equals "minutes", and a valid query would fail on some machines only. A dictionary built with StringComparer.OrdinalIgnoreCase ignores case without consulting the current culture, so no lowercasing is needed at all.

Take a count of 5 with the modifier "minutes". Under the present lines the switch finds no match, and the call throws with the message "Invalid granularity modifier: minutes". Under the new lines the lookup returns 60, Create multiplies 5 by 60, and the clause holds 300 seconds, exactly what 5 with "m" gives. A count of 2 with "Days" also throws today. With the table it yields 2 * 86400, which is 172800 seconds, or two days.

The existing inputs need to come out the same. The five letters keep their values of 1, 60, 3600, 86400 and 604800 seconds, and their capitals still match, because the comparer ignores case. A null modifier returns 1 before the lookup is reached, which is important because TryGetValue throws ArgumentNullException for a null key. An empty string or an unknown word such as "fortnight" is not in the table, so it still ends in InvalidOperationException with the same text, including the modifier as the user typed it.

I match whole names only. Accepting any prefix of a word would make "mi" or "wee" valid and would blur what the language promises, and a prefix rule would let a typo pass where an error is more useful. Singular and plural are both accepted for any count, so "1 minutes" works as well as "1 minute"; policing grammar here would only create new ways to fail. Months and years are not in the table because neither has a fixed number of seconds, and the comment on the table says so, to keep someone from adding an approximate value later.

One limit stays where it is. Create multiplies the count and the unit length as int values, so a huge count of weeks can exceed the int range whichever way the unit is spelled. The words map to the same numbers as the letters, so they neither cause this nor make it worse, and changing it would alter results for queries that are valid today. The comments do need attention, however: the file header speaks of a unit letter, and the summary on Create gives only "m" as its example, so both should mention the names.

A test should go through Create and compare the Granularity for each of the fifteen names with the expected span, so that a mistyped row shows up. It should include a mixed-case word, and "MINUTES" with the current culture set to Turkish, since that is the case a return to ToLower would break. Alongside these, a null modifier with a count of 5 should still give five seconds, and "month" should still throw InvalidOperationException with the message ending in that word.

@@ -1,10 +1,12 @@
 /*
- * Models a WITH GRANULARITY clause that holds a time span. Create turns a count and a unit letter
- * into seconds through ParseModifier and builds the clause. WriteTo renders the span back as query
+ * Models a WITH GRANULARITY clause that holds a time span. Create turns a count and a unit, given
+ * as a letter or a spelled-out name, into seconds through ParseModifier and builds the clause.
+ * WriteTo renders the span back as query
  * text. Two clauses are equal when the base parts match and the spans match, and Accept passes the
  * clause to a visitor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValteMex.Data.Utility;
 
@@ -13,6 +15,29 @@
     internal class WithGranularityClause : WithClause, IWithGranularityClause
     {
         public const string Token = "GRANULARITY";
+
+        // Every accepted unit with its length in seconds. The comparer ignores case without using
+        // the current culture, so "MINUTES" matches under any regional settings. Months and years
+        // are left out because their length varies.
+        private static readonly Dictionary<string, int> SecondsByModifier =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "s", 1 },
+                { "second", 1 },
+                { "seconds", 1 },
+                { "m", 60 },
+                { "minute", 60 },
+                { "minutes", 60 },
+                { "h", 60 * 60 },
+                { "hour", 60 * 60 },
+                { "hours", 60 * 60 },
+                { "d", 60 * 60 * 24 },
+                { "day", 60 * 60 * 24 },
+                { "days", 60 * 60 * 24 },
+                { "w", 60 * 60 * 24 * 7 },
+                { "week", 60 * 60 * 24 * 7 },
+                { "weeks", 60 * 60 * 24 * 7 }
+            };
 
         public WithGranularityClause(TimeSpan granularity)
             : base(ExpressionKind.WithGranularity)
@@ -24,7 +49,7 @@
 
         /// <summary>
         /// Multiplies the count by the seconds in one unit in int arithmetic before converting to a
-        /// TimeSpan. For example, 5 with "m" gives 5 * 60 = 300 seconds.
+        /// TimeSpan. For example, 5 with "m", "minute" or "minutes" gives 5 * 60 = 300 seconds.
         /// </summary>
         public static WithGranularityClause Create(int number, string modifier)
         {
@@ -32,6 +57,10 @@
             return new WithGranularityClause(TimeSpan.FromSeconds(number * secondsInModifier));
         }
 
+        /// <summary>
+        /// Returns the seconds in one unit. The unit must match a whole name in
+        /// <see cref="SecondsByModifier"/>; letter case does not matter.
+        /// </summary>
         private static int ParseModifier(string modifier)
         {
             // A missing unit means the count is already in seconds.
@@ -40,23 +69,12 @@
                 return 1;
             }
 
-            // Lowercasing first lets "H" and "h" both mean hours. Any letter outside s, m, h, d
-            // and w reaches the default branch and throws.
-            switch (modifier.ToLower())
+            if (!SecondsByModifier.TryGetValue(modifier, out int seconds))
             {
-                case "s":
-                    return 1;
-                case "m":
-                    return 60;
-                case "h":
-                    return 60 * 60;
-                case "d":
-                    return 60 * 60 * 24;
-                case "w":
-                    return 60 * 60 * 24 * 7;
-                default:
-                    throw new InvalidOperationException("Invalid granularity modifier: " + modifier);
+                throw new InvalidOperationException("Invalid granularity modifier: " + modifier);
             }
+
+            return seconds;
         }
 
         public override void WriteTo(TextWriter writer)
